Strings saved in a drawing can only be fetched by someone who already knows their keys, so nothing can tell what a drawing holds. Let callers get the keys of all strings stored in the active drawing, with an empty result when none were ever saved.

Each string lives in its own Xrecord under a key, inside an application dictionary below the Named Objects Dictionary. The read entry point, ReadDrawingLongString, takes a key and a default, and its default comes back unchanged when the key is missing. So a caller that guesses a key cannot tell a missing entry from a stored value that equals the default, and it has no way to discover keys it did not think of. A screen offering saved entries for reuse or cleanup needs that list.

I want a GetDrawingStringKeys method beside the reader that walks the same path: open the Named Objects Dictionary for read, check that it contains ApplicationNODKey, open that dictionary and collect its entry keys. Another option is an index record holding the key names, but that would add saved data which could drift from the real entries, and older drawings would lack it. The dictionary already knows its keys, so I ask it directly. Everything is opened for read, and the list needs no decompression, because only the entry type matters.

The reader hands back the default for an entry that is not an Xrecord, so the list should leave such entries out; otherwise it would advertise keys that cannot be read. Take a drawing whose application dictionary has Xrecords under "A" and "B" and a nested dictionary under "C". Today a caller must try names one at a time, and asking for "C" just gives the default. With the new method the result holds "A" and "B". In a drawing with no application dictionary the result is an empty list, not null, and nothing gets created.

I promise no particular order, since the keys come as the dictionary enumerates them. A test inside AutoCAD should pin down the empty drawing, the mixed case above, and a key that has been deleted: enumeration probably skips erased entries, but that still has to be checked. The header comment describes writing and reading only, so it should mention listing too. Its statement about public methods using the active document and their own transaction holds for the new method as well.

@@ -3,8 +3,8 @@
  * under the Named Objects Dictionary. Writing gzip-compresses the UTF-8 text and splits the bytes
  * into binary chunks of at most MaxChunckSize bytes. Reading joins the chunks, decompresses and
  * decodes them, and falls back to a caller-supplied default when any level of the dictionary path
- * is missing. Every public method works on the MdiActiveDocument database and opens and commits
- * its own transaction.
+ * is missing. The keys of the stored strings can be listed as well. Every public method works on
+ * the MdiActiveDocument database and opens and commits its own transaction.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -103,6 +103,35 @@
                 // before the failure, such as a newly created application dictionary, are kept.
                 t.Commit();
             }
+        }
+
+        /// <summary>
+        /// Lists the keys of all stored Xrecords, or nothing if the application dictionary is missing.
+        /// </summary>
+        public static List<string> GetDrawingStringKeys()
+        {
+            List<string> keys = [];
+            var db = Application.DocumentManager.MdiActiveDocument.Database;
+            using (var t = db.TransactionManager.StartTransaction())
+            {
+                if (db.NamedObjectsDictionaryId.TryGetForRead() is DBDictionary nod
+                    && nod.Contains(ApplicationNODKey)
+                    && nod.GetAt(ApplicationNODKey).TryGetForRead() is DBDictionary appDict)
+                {
+                    foreach (DBDictionaryEntry entry in appDict)
+                    {
+                        // Other entry types cannot be read back as strings.
+                        if (entry.Value.TryGetForRead() is Xrecord)
+                        {
+                            keys.Add(entry.Key);
+                        }
+                    }
+                }
+
+                t.Commit();
+            }
+
+            return keys;
         }
 
         public static string ReadDrawingLongString(string key, string defaultValue)
